When we rebuild a device from a discovery record, its type too often ends up Unknown or wrong. A phone whose stated type does not fit loses it without a look at model or OS, and an iOS or Windows phone of unknown type is not recognised by its OS. PCs are never recognised from a model that says notebook, laptop, desktop or all-in-one. A category such as "Phone" or " pc " skips the checks, and an undefined numeric type can survive. Please settle the type from what the record holds. Types that already fit must stay, as must pad, missing and unlisted category handling.

The job here is to turn the type name in a received record into a CoreDeviceType that agrees with the category the sender declares. At present that happens in three steps: Enum.Parse on the name with a catch that falls back to Unknown, a switch on the category string, and then a check for phones or for PCs. Each step drops information that the record actually carries, and the result is Unknown more often than it needs to be.

The phone check is the clearest case. It looks at the model and the OS only when the parsed type is already Unknown. If the name parses to something that is not a phone, say Desktop, the second branch resets it to Unknown and stops. So a record that names an unreadable type is treated better than one that names a readable but wrong one, although both tell me equally little about the phone. The evidence in model and OS is the same in both cases.

Take a record with category "phone", type "Desktop", model "iPhone 6" and OS "ios". Under the present lines the type parses to Desktop, the phone check sees a known type that is neither Android, Iphone nor Winphone, and the result is Unknown. Under the new lines Desktop does not fit, so the check goes on to the model, finds "iphone" in its lowercased text and yields Iphone. With type "Android" the same record stays Android before and after, because a fitting declared type is taken at its word.

The inference for phones is also narrower than the set of types it accepts. It can produce Iphone from the model and Android from the OS, but nothing ever produces Winphone, and an OS of "ios" with a model that does not spell out "iphone" gives nothing. Once the category says phone, an OS of "windows" or "windows phone" leaves Winphone as the only sensible answer among the three accepted types, and "ios" leaves Iphone. I add those as whole-string comparisons that ignore case, just as the "android" comparison works today.

The order matters where the hints disagree. The model is tested before the "android" OS now, so a model containing "iphone" wins over an OS of "android". I keep that order: the Iphone branch comes first, with the "ios" comparison joined to it, then Android, then Winphone. No record that currently gets Iphone or Android out of the inference gets something else.

For PCs there is no inference at all. Anything other than AllinOne, Desktop or Notebook becomes Unknown, including an Unknown that arrives with a perfectly telling model. A record with category "pc", type "Android" and model "Business Notebook 15" gives Unknown under the present lines; under the new ones the model text contains "notebook" and the result is Notebook. The OS is no help for this category, since it cannot separate the three PC types, so only the model is consulted.

The words I look for in a PC model are plain descriptions: "all-in-one" or "allinone", "notebook" or "laptop", and "desktop". All-in-one goes first, because a model reading "Desktop All-in-One" mentions both and the more specific term is the right one. I do not want a list of product lines here: it would age quickly, and a model that says nothing recognisable can honestly remain Unknown. Very short abbreviations are out as well, since a substring search would hit them by accident inside unrelated model codes.

The category itself is a second source of lost information. The switch compares it exactly, so "Phone" or " pc " lands in the default branch, where the type is passed through unchecked. A record with category "Phone" and type "Desktop" therefore keeps Desktop today. The type name is matched without regard to case, so there is little reason to be stricter about the category. I trim it and lowercase it with the invariant culture before the switch, and the existing lowercase constants keep working as case labels.

A null category has to survive that step, so the helper returns null for null, and the switch then takes the default branch as it does now. The default branch still receives the raw category from the record, which means the value it is given for reporting is what was actually sent and not my cleaned form of it. Unlisted categories such as "watch" keep going there too.

I considered guessing a type for records with no category at all, from the model or the OS. I decide against it: an OS of "android" alone does not tell a phone from a pad, and the same holds for "ios". The phone inference is sound precisely because the sender has said it is a phone. For the same reason the pad branch keeps whatever type was parsed. There may be types meant for pads, and that would still have to be checked before putting any rule on them.

The parsing step has a quieter gap. Enum.Parse accepts numeric text, so a type of "9999" does not throw; it produces a CoreDeviceType value that, presumably, has no member. The phone and PC checks happen to reset it, but in the pad branch or the default branch it survives and reaches whoever reads the device. I switch to Enum.TryParse together with Enum.IsDefined, which turns such a value into Unknown. A number that does match a member is still accepted, and names still match in any case. The bare catch goes away, as a null or unrecognised name simply makes TryParse return false.

As for structure, I thought about lookup tables mapping hint text to types for each category. With this few hints, they would take more machinery than the rules themselves and would hide the order, which carries meaning. Extending the existing if/else chains keeps each category's rules readable from top to bottom. Two small helpers, one for a model substring and one for an OS comparison, keep the conditions short and hold the null handling in one place: a null model contains nothing, and string.Equals copes with a null OS.

The LAN discovery code parses incoming message data and calls ToCoreDevice on the result, so it gets the better types without any change to its calls. The work is confined to the rebuilding side and nothing about the JSON moves, so older and newer peers should keep understanding each other. What does differ for callers is the type value itself, mostly from Unknown to something concrete, and in the mixed-case category or undefined-number cases from an unfit value to a checked one.

Tests should pin the phone record with a Desktop type and an iPhone model to Iphone, an "ios" and a "windows" phone of Unknown type to Iphone and Winphone, and a phone with no usable hints to Unknown. For PCs, a notebook model with an Android type should give Notebook, and an unhelpful model Unknown. A fitting type must win over a contradicting model in both categories. " PC " has to behave like "pc", a null category must keep the parsed type, and "9999" under "pad" must come back as Unknown.

@@ -2,8 +2,9 @@
  * Describes a device as exchanged during discovery: a CoreDevice is flattened into this shape and
  * serialized to JSON, and received JSON is parsed back and rebuilt into a CoreDevice. Identity
  * fields always travel, while the nested security details travel only on request. On rebuild, the
- * device type is checked against the declared category, and a type that does not fit phone or PC
- * becomes Unknown. Parse failures yield null rather than an exception.
+ * device type is checked against the declared category. A type that does not fit phone or PC is
+ * inferred from the model, and for phones from the OS as well; it becomes Unknown when they give
+ * no hint. Parse failures yield null rather than an exception.
  */
 using System;
 using MigrationTool.Transfer.Core;
@@ -73,22 +74,14 @@
                 // failing.
                 if (Version.TryParse(secInfo.AppVersion, out appVersion))
                     coreDevice.Version = appVersion;
-                // Matching ignores case, so "desktop" gives Desktop; a null or unrecognized name
-                // throws and falls back to Unknown.
-                try
-                {
-                    coreDevice.DeviceType = (CoreDeviceType)Enum.Parse(typeof(CoreDeviceType), secInfo.DeviceType, true);
-                }
-                catch
-                {
-                    coreDevice.DeviceType = CoreDeviceType.Unknown;
-                }
+                coreDevice.DeviceType = ParseDeviceType(secInfo.DeviceType);
                 coreDevice.Model = secInfo.Model;
                 coreDevice.DownloadPort = secInfo.DownloadPort;
 
-                // The category decides which type check runs: pad keeps any parsed type, and a
-                // null or unlisted category only may log a warning.
-                switch(secInfo.DeviceCategory)
+                // The category decides which type check runs, whatever its letter case or outer
+                // blanks: pad keeps any parsed type, and a null or unlisted category only may
+                // log a warning.
+                switch(NormalizeCategory(secInfo.DeviceCategory))
                 {
                     case DeviceCategoryPhone:
                         CheckPhoneDevice(coreDevice);
@@ -104,6 +97,27 @@
                 }
             }          
             return coreDevice;
+        }
+
+        /// <summary>
+        /// Matching ignores case, so "desktop" gives Desktop; a null or unrecognized name gives
+        /// Unknown. Numeric text is accepted only when it stands for a defined member.
+        /// </summary>
+        private static CoreDeviceType ParseDeviceType(string typeName)
+        {
+            CoreDeviceType deviceType;
+            if (Enum.TryParse(typeName, true, out deviceType) && Enum.IsDefined(typeof(CoreDeviceType), deviceType))
+                return deviceType;
+            return CoreDeviceType.Unknown;
+        }
+
+        /// <summary>
+        /// Brings a received category into the form of the category constants, so "Phone" and
+        /// " pc " are understood. A null category stays null.
+        /// </summary>
+        private static string NormalizeCategory(string deviceCategory)
+        {
+            return deviceCategory == null ? null : deviceCategory.Trim().ToLowerInvariant();
         }
 
         internal string ToMessageData()
@@ -129,37 +143,47 @@
         }
 
         /// <summary>
-        /// For Unknown, the type is inferred from the model and then the OS: a model containing
-        /// "iphone" in any case gives Iphone, otherwise an OS equal to "android" gives Android. A
-        /// known type other than Android, Iphone or Winphone, such as Desktop, is reset to Unknown.
+        /// Android, Iphone and Winphone are kept as declared. Any other type, Unknown as well as a
+        /// misfit such as Desktop, is replaced by what the model and the OS suggest, or by Unknown
+        /// when they suggest nothing. The model is asked first, so an "iphone" model wins over an
+        /// "android" OS.
         /// </summary>
         private static void CheckPhoneDevice(CoreDevice coreDevice)
         {
-            if (coreDevice.DeviceType == CoreDeviceType.Unknown)
-            {
-                if (coreDevice.Model != null && coreDevice.Model.ToLowerInvariant().Contains("iphone"))
-                    coreDevice.DeviceType = CoreDeviceType.Iphone;
-                else if (string.Equals(coreDevice.OSType, "android", StringComparison.InvariantCultureIgnoreCase))
-                    coreDevice.DeviceType = CoreDeviceType.Android;
-                else
-                    coreDevice.DeviceType = CoreDeviceType.Unknown;
-            }
-            else if( coreDevice.DeviceType != CoreDeviceType.Android && coreDevice.DeviceType != CoreDeviceType.Iphone && coreDevice.DeviceType != CoreDeviceType.Winphone)
-            {
+            if (coreDevice.DeviceType == CoreDeviceType.Android || coreDevice.DeviceType == CoreDeviceType.Iphone || coreDevice.DeviceType == CoreDeviceType.Winphone)
+                return;
+
+            if (ModelContains(coreDevice, "iphone") || IsOS(coreDevice, "ios"))
+                coreDevice.DeviceType = CoreDeviceType.Iphone;
+            else if (IsOS(coreDevice, "android"))
+                coreDevice.DeviceType = CoreDeviceType.Android;
+            // Among phones, a windows OS can only mean Winphone.
+            else if (IsOS(coreDevice, "windows") || IsOS(coreDevice, "windows phone"))
+                coreDevice.DeviceType = CoreDeviceType.Winphone;
+            else
                 coreDevice.DeviceType = CoreDeviceType.Unknown;
-            }
-        }
-
-        /// <summary>
-        /// Any type other than AllinOne, Desktop or Notebook is reset to Unknown, so a pc record
-        /// claiming Android ends up Unknown.
+        }
+
+        /// <summary>
+        /// AllinOne, Desktop and Notebook are kept as declared. Any other type is replaced by what
+        /// the model says, so a pc record claiming Android ends up Notebook when its model contains
+        /// "notebook", and Unknown when the model gives no hint. The OS cannot tell the PC types
+        /// apart and is not consulted.
         /// </summary>
         private static void CheckPCDevice(CoreDevice coreDevice)
         {
-            if (coreDevice.DeviceType != CoreDeviceType.AllinOne && coreDevice.DeviceType != CoreDeviceType.Desktop && coreDevice.DeviceType != CoreDeviceType.Notebook)
-            {
+            if (coreDevice.DeviceType == CoreDeviceType.AllinOne || coreDevice.DeviceType == CoreDeviceType.Desktop || coreDevice.DeviceType == CoreDeviceType.Notebook)
+                return;
+
+            // All-in-one goes first, since such a model may also call itself a desktop.
+            if (ModelContains(coreDevice, "all-in-one") || ModelContains(coreDevice, "allinone"))
+                coreDevice.DeviceType = CoreDeviceType.AllinOne;
+            else if (ModelContains(coreDevice, "notebook") || ModelContains(coreDevice, "laptop"))
+                coreDevice.DeviceType = CoreDeviceType.Notebook;
+            else if (ModelContains(coreDevice, "desktop"))
+                coreDevice.DeviceType = CoreDeviceType.Desktop;
+            else
                 coreDevice.DeviceType = CoreDeviceType.Unknown;
-            }
         }
 
         /// <summary>
@@ -172,6 +196,23 @@
             {
                 Logger.Warn("FromMessage: Unhandled device category: {0}", deviceCategory);
             }
+        }
+
+        /// <summary>
+        /// Looks for a lowercase text anywhere in the model, in any case. A null model contains
+        /// nothing.
+        /// </summary>
+        private static bool ModelContains(CoreDevice coreDevice, string lowerText)
+        {
+            return coreDevice.Model != null && coreDevice.Model.ToLowerInvariant().Contains(lowerText);
+        }
+
+        /// <summary>
+        /// Compares the whole OS name, ignoring case. A null OS matches no name.
+        /// </summary>
+        private static bool IsOS(CoreDevice coreDevice, string osName)
+        {
+            return string.Equals(coreDevice.OSType, osName, StringComparison.InvariantCultureIgnoreCase);
         }
 
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
